Every sync of a game object has to carry all of its network components. Serialize always writes every network component, and Deserialize removes any local network component the JSON does not mention. So there is no way to send just the one or two components that changed without the receiver deleting all the others. For objects with many or heavy components, this makes every update a full resend.

Senders should be able to choose which network components go into the JSON. Receivers should be able to apply such JSON as a partial update that leaves unmentioned components alone. Current calls must behave exactly as today.

Today the serializer has an all-or-nothing shape. In Serialize, the loop over gameObject.AllComponents adds every component that is a NetworkComponent to componentsDict, with its type name and data. Nothing lets a caller leave any of them out. In Deserialize, the first loop over the local components checks each network component's ID string against the incoming components map. Any component missing from the map goes to gameObject.RemoveComponent. The JSON is therefore read as the complete set of network components the object should have, and a receiver cannot treat it any other way.

That reading is a fine default for a first spawn or a full resync. It is the cause of the gap, though. A partial message cannot be built, because Serialize has no filter. Even if one could be built, Deserialize would destroy every component it left out. Both halves have to change together, or a partial sync is either impossible or destructive.

I want two opt-in pieces, each with a default that keeps today's behaviour. Serialize gains an optional Func<NetworkComponent, bool> includeComponent. When it is given, a network component it rejects is skipped before anything is written for it. Deserialize gains an optional bool removeMissingComponents that defaults to true. When it is false, a local network component absent from the map is kept instead of removed. The file already imports System, so Func needs no new using.

I choose a predicate over a set of component IDs because the file only ever turns ID into a string with ToString(). I don't want to tie the new parameter to whatever type ID really has. A predicate also lets a caller filter on anything else, such as a dirty flag a component might carry, without this file knowing about it. A caller with a list of IDs can still express it as a predicate.

I also considered marking partial messages inside the JSON itself, for example with an extra key that tells Deserialize to keep missing components on its own. That changes the wire format that both sides, and possibly the server, rely on. Under this approach the format does not change at all. A filtered message has exactly the keys of a full one, just fewer entries under "components". The receiver decides how to read it through its own parameter. The cost is that sender and receiver have to agree on whether a message is partial. That agreement belongs in the manager's message handling, not in this serializer.

The object-level fields stay as they are in both directions. Serialize still writes id, name, tags, active and scene_name every time. Deserialize still applies them, because the Unmake call still requires all six keys and returns early when any is missing. A partial message is therefore partial only in its components. The name, tags, active flag and scene are still overwritten from the JSON. That is consistent with the existing rule that a message with any field missing leaves the object unchanged. I'll state it in the comments so nobody expects a partial message to leave tags alone.

Here is a worked example. A sender's object has two network components whose IDs stringify to "a" and "b". Today Serialize always produces a components map with both "a" and "b". With a predicate that accepts only "a", the map holds only the "a" entry with its type and data.

Now take a receiver that already has both components. Under the present Deserialize, that filtered JSON would remove "b" and update "a". Under the new lines with the default removeMissingComponents of true, the result is identical: "b" is removed. With removeMissingComponents set to false, "b" stays untouched, "a" is updated through DeserializeComponent, and "a" then gets the manager through the _manager field.

The manager assignment sits in the second loop, which iterates the incoming map, so a kept component is not visited there. Its manager field stays whatever it was. For a component the receiver already had, that is normally the manager from an earlier full sync. The comment next to that assignment currently says "new and existing components alike". I'll make it say that components kept despite being absent from the map are not visited and keep the manager they already have. The header comment also describes Serialize as writing each network component and Deserialize as removing those the JSON lacks. Both statements become conditional, so I'll rewrite that block to mention the filter and the keep option and how they combine into a partial sync.

There are edge cases. A predicate that rejects everything produces an empty components map. Applied with the default, that strips every network component from the receiver, which is exactly what today's code does for an object without network components. Applied with removeMissingComponents false, it only updates the object-level fields. The predicate is called only on components that are already NetworkComponent, so it never sees plain components and needs no type check. A null predicate means no filtering, so Serialize(gameObject) keeps producing exactly what it produces today. Because both parameters are optional and trail the existing ones, GameObjectSerializer.Serialize(gameObject) in the server manager still compiles and gets the same JSON. The same holds for any existing Deserialize(json, manager) call.

One more interaction is worth noting. With removeMissingComponents false, an entry in the map whose ID the receiver does not have is still created by type name, just as now. A partial message can therefore add a component without touching the others. That is consistent and needs no extra code. In the first loop, a missing component with the flag false is simply not added to networkComponents. The second loop never looks it up, because its key is not in the map.

Nothing outside this file has to change for the feature to exist. The server manager probably wants to start passing a predicate for its incremental updates, and the client side must pass false to match. That wiring still has to be checked and is separate work.

A test should pin down several things. Serialize with no predicate writes every network component. Serialize with a predicate writes only the accepted IDs and still writes all the object-level keys. Deserialize with the default removes components absent from the map, as before. Deserialize with removeMissingComponents false keeps them with their state untouched, updates the ones present, and creates unknown ones. A last case should show that an empty map with the flag false leaves all components in place while still applying name, tags and active.

@@ -1,9 +1,13 @@
 /*
  * Converts a game object and its network components to JSON and applies such JSON back onto an
  * object. Serialize writes the object's identity, name, tags, active flag and scene name, plus a
- * map from each network component's ID to its type name and data. Deserialize uses that map in
- * three ways: it removes local network components the JSON lacks, updates those it shares, and
- * creates the rest by type name. It then gives every component in the map the manager.
+ * map from the ID of each network component, or of each one a caller's filter accepts, to its
+ * type name and data. Deserialize uses that map in three ways: unless told to keep them, it
+ * removes local network components the JSON lacks; it updates those it shares; and it creates
+ * the rest by type name. It then gives every component in the map the manager.
+ * Filtering on the sending side and keeping missing components on the receiving side together
+ * allow a partial sync that carries only the components that changed. The object's own fields
+ * are always written and applied, so a partial sync still sets name, tags, active and scene.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,13 +22,20 @@
 {
     public static class GameObjectSerializer
     {
-        public static JObject Serialize(this GameObject gameObject)
+        // When includeComponent is given, only the network components it accepts are written.
+        // The object's own fields are always written, so the JSON keeps the same shape, and a
+        // receiver that keeps missing components can apply it as a partial update.
+        public static JObject Serialize(this GameObject gameObject, Func<NetworkComponent, bool> includeComponent = null)
         {
             var componentsDict = new Dictionary<string, JObject>();
             foreach (Component comp in gameObject.AllComponents)
             {
                 if (comp is NetworkComponent networkComp)
                 {
+                    // Components the filter rejects are left out of the map entirely, so a
+                    // receiver that removes missing components would remove them.
+                    if (includeComponent != null && !includeComponent(networkComp)) continue;
+
                     // The assembly-qualified type name lets Deserialize resolve the type with
                     // Type.GetType on the receiving side.
                     componentsDict.Add(networkComp.ID.ToString(), JsonHelper.Json.Make
@@ -42,7 +53,10 @@
                  "components", JsonHelper.Json.Make(componentsDict));
         }
 
-        public static void Deserialize(this GameObject gameObject, JObject json, NetworkManager manager)
+        // When removeMissingComponents is false, local network components the JSON lacks are kept
+        // unchanged instead of removed, so JSON from a filtered Serialize only touches the
+        // components it carries. The object's own fields are applied either way.
+        public static void Deserialize(this GameObject gameObject, JObject json, NetworkManager manager, bool removeMissingComponents = true)
         {
             (bool success, Guid id, string name, string[] tags, bool active, string sceneName, Dictionary<string, JObject> components) =
                 JsonHelper.Json.Unmake<Guid, string, string[], bool, string, Dictionary<string, JObject>>
@@ -72,10 +86,12 @@
             {
                 if (comp is NetworkComponent networkComp)
                 {
-                    // Components are matched by ID string, the same key Serialize writes.
+                    // Components are matched by ID string, the same key Serialize writes. A
+                    // component the JSON lacks is removed only when removeMissingComponents is set;
+                    // otherwise it stays as it is and is neither updated nor given the manager.
                     if (!components.ContainsKey(networkComp.ID.ToString()))
                     {
-                        gameObject.RemoveComponent(comp);
+                        if (removeMissingComponents) gameObject.RemoveComponent(comp);
                     }
                     else
                     {
@@ -115,7 +131,8 @@
 
                 networkComp.DeserializeComponent(data);
                 // The manager is set after the data is applied, on new and existing components
-                // alike.
+                // alike. Components kept despite being absent from the map are not visited here
+                // and keep the manager they already have.
                 typeof(NetworkComponent).GetField("_manager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(networkComp, manager);
             }
         }
